When several attributes can be picked in the attribute wizard, choosing the Empty item together with real attributes gives a result that says both "no attribute" and "these attributes", and several selected paths through Empty give "no attribute" several times. Consumers of the chosen values then have to sort out the contradiction themselves. "No attribute" should be reported once, and only when no real attribute is selected. The order of real attributes, single selection and an empty selection should behave as they do today.

The loop handles every selected item on its own. It builds the path for the item, and if an EmptyAttributeViewModel is on that path it adds null to ChosenValues; otherwise it adds a ComplexAttribute. Nothing relates one item to the next, so the list can hold null beside real attributes, or null more than once. Null is not a placeholder for a broken entry here. The comment on that branch says it stands for no attribute, which is an answer about the whole selection, and the loop treats it as just another element.

The two consumers I know of in AttributeSelector handle this differently. The one for plain DomainAttribute results takes the first attribute of each value and filters out nulls, so it never notices the mix. The one for ComplexAttribute results passes ChosenValues on as it is, so any contradictory null travels further. Filtering there as well would lose the legitimate case where the user picks only Empty, because null is how that choice is expressed. The rule therefore belongs where the list is built, since that is where the whole selection is known.

Take multiple selection with the Empty item first and a nested City attribute second. Today the result is null followed by the City path, two entries; afterwards it is the City path alone. With two selected items whose paths both run through Empty, today's result is two nulls, and afterwards it is one. With only Empty selected, both give a list holding a single null, so "no attribute" can still be chosen deliberately.

My approach is to remember in the loop that Empty was met, without adding anything at that moment, and to decide after the loop. At that point I add null only if Empty was met and ChosenValues is still empty. Deciding inside the loop would depend on order: Empty met before a real attribute would need its null taken out again later, while Empty met afterwards would need a check. Removing nulls from a finished list also works, but it means writing entries only to take them back. The count check does rely on the list being empty when the loop starts, which the method probably ensures at its top and which I have to confirm.

Single mode needs care, because the loop currently leaves the whole method with a return after the first item. A decision placed after the loop would be skipped, and picking Empty in single mode would wrongly give an empty list instead of null. A break would fix that, but I prefer to limit the selected items to the first one before the loop starts. The mode then only determines which items count, and both modes share the same ending. Take(1) on the filtered sequence keeps the same item that the early return keeps today, so single mode gives the same value as before.

If nothing is selected, the loop body never runs, the flag stays false and no null appears, so an empty selection remains distinct from an explicit "no attribute". Real attributes are still added in the order AllItems yields them, and their paths are built by the same lines. I deliberately leave two identical real paths alone, since that is a separate question and merging them would need a notion of equality for ComplexAttribute. The rule should also be stated on ChosenValues itself, because a nullable element type alone does not tell a reader when to expect null.

Tests should pin down multiple selection with Empty before a real attribute and with Empty after it, since both orders must give only the real one. They should also cover several Empty paths giving exactly one null, Empty alone giving one null in both modes, and no selected items giving an empty list. One more case should have several items selected while the mode is Single, with Empty first, and expect a single null, which guards the moved first-item rule.

@@ -1,7 +1,8 @@
 /*
  * Wizard with a single attribute-choosing page. When its action runs, it turns each selected item
  * into a ComplexAttribute that holds the path from the top-level attribute down to that item, and
- * collects these in ChosenValues.
+ * collects these in ChosenValues. Selected Empty items together amount to one null at most, which
+ * is kept only when no real attribute is selected.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 
 public class ChooseAttributeWizardViewModel : WizardViewModel
 {
+    /// <summary>
+    /// The chosen attributes in the order of the items on the page. Holds a single null when only
+    /// "no attribute" was chosen, and is empty when nothing was chosen at all.
+    /// </summary>
     public List<ComplexAttribute?> ChosenValues { get; } = [];
 
     public ChooseAttributeWizardViewModel(IEnumerable<DomainAttribute> attributes, ComplexAttribute? existingAttribute, AttributeType allowedAttributeType, bool isAddingNewAttributes = false, bool isComplex = true)
@@ -33,15 +38,24 @@
         if (page.DataContext is not ChooseAttributePageViewModel viewModel) return;
         if (viewModel is IValidatingWizardPage { IsValid: false }) return;
 
-        foreach (var attributeViewModel in viewModel.AllItems.Where(i => i.IsSelected))
+        // In single mode only the first selected item is kept.
+        var selectedItems = viewModel.AllItems.Where(i => i.IsSelected);
+        if (viewModel.SelectionMode == SelectionMode.Single)
+        {
+            selectedItems = selectedItems.Take(1);
+        }
+
+        var isEmptyChosen = false;
+        foreach (var attributeViewModel in selectedItems)
         {
             // Prepending the item and reversing gives root-first order, the same order
             // RestoreSelection walks.
             var attributePath = attributeViewModel.Parents.OfType<AttributeViewModel>().Prepend(attributeViewModel).Reverse();
             if (attributePath.OfType<EmptyAttributeViewModel>().Any())
             {
-                // A path through the Empty item stands for no attribute and is stored as null.
-                ChosenValues.Add(null);
+                // A path through the Empty item stands for no attribute. Whether that is the
+                // answer is only known once all selected items have been seen.
+                isEmptyChosen = true;
             }
             else
             {
@@ -49,12 +63,13 @@
                 var complexAttribute = new ComplexAttribute { Attributes = attributes };
                 ChosenValues.Add(complexAttribute);
             }
+        }
 
-            // In single mode only the first selected item is kept.
-            if (viewModel.SelectionMode == SelectionMode.Single)
-            {
-                return;
-            }
+        // "No attribute" contradicts a real one and says nothing more when repeated, so it is
+        // stored once, as null, and only when no real attribute was chosen.
+        if (isEmptyChosen && ChosenValues.Count == 0)
+        {
+            ChosenValues.Add(null);
         }
     }
 }
